Doors opened by a trigger stay open for good: once the tween finishes, nothing ever closes them again unless some other script calls CloseDoor. Levels that want a timed door, which shuts a few seconds after being opened and can then be reopened by the trigger, currently need extra code. Please add an inspector option for a delay after which an opened door closes by itself. Leave it off by default so existing doors behave as they do now. Saving and reverting should bring back the remaining wait as well as the door position.

Today the door has two states that matter, isOpened and isTriggered, and only one way back to closed: an explicit call to CloseDoor. TriggerEnter2D and UpdateTriggered2D open the door once and set isTriggered. ChangeDoorState runs when a tween completes, flips isOpened, and clears isTriggered only when the door has just become closed. The plumbing for re-arming the trigger after a close already exists, but nothing in this class ever starts a close, so a triggered door stays up forever.

The gap is a timer. The natural home for it is ChangeDoorState's "just became open" branch, because that is the moment the door is actually fully open. Starting the countdown in OpenDoor would count the 0.3 s tween as part of the wait and would also fire for OpenDoorPublic before the door has finished moving. I add a public float autoCloseDelay that defaults to 0. Zero or less means no timer, which keeps every door that exists today exactly as it is. In particular, the test that triggers a door and then expects DoorIsOpened() to be true still holds.

For the timer I use MonoBehaviour's Invoke and CancelInvoke with a method name. The class already runs inside Unity's lifecycle, with Awake, Start, OnDestroy and audio, and Unity cancels pending invokes when the object is destroyed, so OnDestroy needs nothing new. A coroutine would work as well, but cancelling a coroutine needs a stored handle. Invoke with a name is the lightest option. Alongside the invoke I keep autoCloseTime, the Time.time at which the close will fire, or -1 when nothing is pending. Invoke cannot report how much time is left, and save and revert need that figure.

The invoked method, AutoCloseDoor, does not call CloseDoor blindly. It first clears autoCloseTime and then closes only if isOpened is still true. This guard matters. If a stray timer fired while the door was closed, CloseDoor would tween from zero to zero and the completion would still flip isOpened to true on a shut door, which would corrupt the state that DoorIsOpened reports. The same applies while the door is mid-opening, since isOpened only flips on completion.

Manual closes need care too. If another script calls CloseDoor while a timer is pending, the old timer must not outlive that close. Otherwise it could fire after the trigger has reopened the door and cut the new open period short. So CloseDoor now calls CancelAutoClose before starting its tween. When the timer itself triggers the close, that cancel is harmless. ScheduleAutoClose also cancels before scheduling, so two timers can never be pending at once.

The retrigger behaviour falls out of the existing code. When the closing tween completes, ChangeDoorState clears isTriggered. If something is still standing in the trigger, UpdateTriggered2D opens the door again on the next stay event. A player waiting at a timed door therefore sees it drop and rise again, which is the reasonable reading of "closes by itself unless blocked". A fresh entry plays the sound through TriggerEnter2D as before.

Save and Revert are the other half. Save currently stores two objects in _data. I grow the array to three and store the remaining delay as the third element: Mathf.Max(autoCloseTime - Time.time, 0) when a close is pending, or -1 when none is. Because _data is only allocated once, the allocation size has to change together with the new index. This is an in-memory snapshot, not anything written to disk, so widening it breaks nothing outside the class.

Revert currently restores the flags and snaps the door into place. It now also cancels any pending close first, so a timer started after the save cannot fire into the reverted state. If the restored state is open and autoCloseDelay is positive, it schedules a new close. It uses the saved remaining time when one was recorded (zero or more), and falls back to the full delay when the snapshot had none. That fallback covers a door whose delay was switched on after the save. If the restored state is closed, nothing is scheduled and the trigger can open the door again, as today. Reverting without any earlier save still leaves everything untouched, because the whole block stays inside the _data != null check.

Here is a concrete run. Take autoCloseDelay = 2 and something entering the trigger at t = 10. Under the present code the door finishes opening at 10.3 and stays at (0, 3, 0) indefinitely, with isTriggered stuck at true. Under the new code the opening completion schedules a close for 12.3. The closing tween ends at 12.6, at which point isOpened and isTriggered are both false and the trigger is live again. With autoCloseDelay left at 0, the new run is identical to the present one.

For save and revert, suppose a save happens at t = 11.3 in that scenario, so autoCloseTime is 12.3 and _data[2] becomes 1.0. The door then closes at 12.6, and the level is reverted at t = 20. The present code would snap the door open and leave it there. The new code snaps it open, sets isOpened and isTriggered back to true, and closes it at 21.0, one second later, just as the saved moment promised. A save taken while the door is closed stores -1, and reverting to it schedules nothing.

Some things are deliberately left alone. The open height, the duration and the easing stay hard-coded. The ChangeDoorState override point keeps its signature and flag logic, and OpenDoor is unchanged. One pre-existing wrinkle remains: a tween still running when Revert snaps the door can complete afterwards and flip isOpened. That is outside this feature. The header comment and the ChangeDoorState summary need updating so they mention the optional close and the snapshot of the pending delay.

A test should pin down three things. With a positive delay, a triggered door reports opened shortly after 0.3 s and reports closed again after delay plus 0.6 s. A manual CloseDoor followed by a reopen is not cut short by the earlier timer. Save during the countdown followed by Revert closes the door after the saved remaining time, not the full delay. The existing check that a triggered door reports opened should keep passing with the default of zero.

@@ -1,8 +1,10 @@
 /*
  * Opens the child Door once something enters or stays in the trigger, tweening it 3 units up over
  * 0.3 s, and takes part in LevelLogic's save/revert cycle. isOpened flips only when a tween
- * completes, and closing clears isTriggered so the trigger can open the door again. Save snapshots
- * both flags, and Revert restores them and snaps the door into place without a tween.
+ * completes, and closing clears isTriggered so the trigger can open the door again. With a positive
+ * autoCloseDelay the door closes by itself that many seconds after it has fully opened. Save
+ * snapshots both flags and the remaining wait before an automatic close, and Revert restores them,
+ * snaps the door into place without a tween and resumes the pending close if the door is open.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,15 @@
 
     protected bool isTriggered;
     protected bool isOpened;
+
+    /// <summary>
+    /// Seconds the door stays fully open before it closes by itself. Zero or less keeps an opened
+    /// door open until CloseDoor is called.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    // Time.time at which a pending automatic close fires, or -1 when none is pending.
+    protected float autoCloseTime = -1f;
 
     protected object[] _data;
 
@@ -72,11 +83,13 @@
 	
 	public virtual void CloseDoor()
 	{
+		CancelAutoClose();
 		HOTween.To(door.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutQuad).OnComplete(ChangeDoorState));
 	}
 
     /// <summary>
     /// Runs on tween completion, so DoorIsOpened stays false during the 0.3 s opening motion.
+    /// Once the door is fully open, an automatic close is scheduled if autoCloseDelay is positive.
     /// </summary>
     protected virtual void ChangeDoorState()
     {
@@ -84,6 +97,36 @@
         if (!isOpened)
         {
             isTriggered = false;
+        }
+        else if (autoCloseDelay > 0f)
+        {
+            ScheduleAutoClose(autoCloseDelay);
+        }
+    }
+
+    protected void ScheduleAutoClose(float delay)
+    {
+        CancelAutoClose();
+        autoCloseTime = Time.time + delay;
+        Invoke("AutoCloseDoor", delay);
+    }
+
+    protected void CancelAutoClose()
+    {
+        CancelInvoke("AutoCloseDoor");
+        autoCloseTime = -1f;
+    }
+
+    /// <summary>
+    /// Fires when the delay runs out. Closes only a fully open door, so a late timer never starts
+    /// a close tween on a door that is shut or still moving.
+    /// </summary>
+    void AutoCloseDoor()
+    {
+        autoCloseTime = -1f;
+        if (isOpened)
+        {
+            CloseDoor();
         }
     }
 
@@ -96,11 +139,12 @@
     {
         if(_data == null)
         {
-            _data = new object[2];
+            _data = new object[3];
         }
 
         _data[0] = isOpened;
         _data[1] = isTriggered;
+        _data[2] = autoCloseTime >= 0f ? Mathf.Max(autoCloseTime - Time.time, 0f) : -1f;
     }
     
     public virtual void Revert()
@@ -110,6 +154,10 @@
         {
             isOpened = (bool) _data[0];
             isTriggered = (bool) _data[1];
+            float remaining = (float) _data[2];
+
+            // A close scheduled after the save must not fire into the restored state.
+            CancelAutoClose();
 
             if (isOpened)
             {
@@ -119,6 +167,11 @@
             {
                 door.transform.localPosition = new Vector3(0, 0, 0);
             }
+
+            if (isOpened && autoCloseDelay > 0f)
+            {
+                ScheduleAutoClose(remaining >= 0f ? remaining : autoCloseDelay);
+            }
         }
     }
 }
